If one effect animator fails while the unit's main animator starts, the exception escapes, every animator after it in the hierarchy is never started, and nothing says which object broke. Resetting an animator that has no monster also silently skips telling the monster that the reset finished.

In ManualStart each found child is added to children and then started. If a child's ManualStart throws, the exception leaves the foreach. The child that failed stays in children, half started, and still receives every forwarded call. The children after it are never added or started, so they get no calls for the rest of the unit's life. Take three children A, B and C where B throws a NullReferenceException. Today children ends as [A, B], C is never started, and the caller gets a bare exception whose stack says nothing about which object in the hierarchy was at fault. Reset has a quieter gap. When monster is null, the if skips FinishReset without any sign. That happens when ManualStart never ran or the monster object is destroyed. A pooled unit waiting on that call would probably just hang.

I catch per child instead of letting the exception go. These children are effect animators, and one broken effect should not stop the rest of the unit from animating. I keep the add-before-start order so that nothing changes for a child that starts cleanly. A child that throws is removed again and reported with Debug.LogError, which names this object, the child and its type, followed by Debug.LogException with the child as context so the stack trace is kept and clicking the log selects the broken object. I do not wrap and rethrow, because that would still abandon the remaining children. In Reset I keep the skip and add a Debug.LogWarning in the else branch that names the object, then update the summary so it says a warning is logged.

With the same A, B and C, children now ends as [A, C]. C starts under this animator and B is named in the log. Exceptions from base.ManualStart still propagate as before, since they stay outside the try. For a Reset with a null monster, the children are still reset first and FinishReset is still not called, but now a warning appears.

A test should pin down that a throwing child is left out of the forwarded calls and that children after it are started with this animator as parent. It should also pin down that a Reset without a monster logs exactly one warning.

@@ -30,7 +30,16 @@
         foreach (var child in GetComponentsInChildren<MobAnimator>(true)) {
             if (child != this && child != parent) {
                 children.Add(child);
-                child.ManualStart(monster, attackable1, this);
+                // A child that fails to start is reported and left out, so the animators after it
+                // are still started and the broken one gets no further calls.
+                try {
+                    child.ManualStart(monster, attackable1, this);
+                } catch (System.Exception e) {
+                    children.Remove(child);
+                    Debug.LogError("MobAnimatorSimplePassthrow on '" + name + "' could not start child animator '"
+                        + child.name + "' (" + child.GetType().Name + "); it is skipped: " + e.Message, child);
+                    Debug.LogException(e, child);
+                }
             }
         }
     }
@@ -134,12 +143,15 @@
 
     /// <summary>
     /// The children are reset first and only then is the monster told; the monster is null if
-    /// ManualStart has not run.
+    /// ManualStart has not run, and then a warning is logged instead.
     /// </summary>
     public override void Reset() {
         ManualReset();
         if (monster != null) {
             monster.FinishReset();
+        } else {
+            Debug.LogWarning("MobAnimatorSimplePassthrow on '" + name + "' was reset without a monster "
+                + "(ManualStart has not run or the monster is gone); FinishReset is not called.", this);
         }
     }
 
